The list of fixed sync times on the schedule settings page is laid out by hand-kept running offsets, and they drift. Removing a time always shrinks the inner panel by one row height, even while it is still at its initial height. Each add-and-remove cycle therefore makes it shorter and shorter. Every remove button has the same tab index, so keyboard order is arbitrary. The designer's sample rows can overlap real rows. A newly added time can also land below the visible area. The row layout should always follow the list of times, with no gaps, and a new time should scroll into view.

Today the vertical placement of the time rows lives in a running field, nextRowTop, and in the panel's Height. Both are patched in place. AddTimeRow positions the new label at nextRowTop + 6 and the button at nextRowTop, then moves nextRowTop on by 36. It grows timesPanel only when the height is smaller than nextRowTop. RemoveButton_Click shifts every row after the clicked one up by 36, takes 36 off timesPanel.Height and takes 36 off nextRowTop. LoadTimes resets the height to 218 and nextRowTop to 3. Three pieces of state have to agree, and the add and remove paths do not treat them the same way.

The clearest failure is in the height. AddTimeRow only ever grows the panel, but RemoveButton_Click always shrinks it. Take one loaded time. After LoadTimes the height is 218 and nextRowTop is 39. Removing that time gives 182, which is below the designer height the comment calls the baseline. Adding a time again moves nextRowTop to 39, and 39 is not above 182, so the panel stays at 182. Removing it again gives 146. Each cycle costs another 36 px, and after enough cycles the code asks for a height of zero or less. With seven rows the old arithmetic happens to work: 255 minus 36 gives 219. The bug only shows once the list is short enough that the panel never had to grow.

A second weakness sits in the constructor. It sets nextRowTop to 3, but the designer's two sample rows are still inside timesPanel at 3 and 39. They are only dropped when LoadTimes clears the panel. The controller always calls SetTimes right after construction, so in practice this is latent. Still, anything added before SetTimes would sit directly on top of a sample row whose button has no click handler. Tab order is also off: every generated remove button gets TabIndex 2, so tabbing through the list does not follow the order on screen. Finally, the add dialog can report several times while it is open. When the list is longer than the scroll area, the new rows appear below the fold with nothing showing the user where they went.

All of this shares one cause: position is stored as incremental state instead of being derived from the list. The timeRows list is already kept in display order, and its comment says so. So the fix is to make that list the only source of truth. I introduce one method, LayoutTimeRows, that walks timeRows and places each row at FirstRowTop + index * RowHeight. It puts the label LabelOffset below the button and assigns tab indexes 0, 1, 2 in the same order. It then sets the panel height to the larger of MinPanelHeight and the bottom of the last row slot. With that in place, nextRowTop has no purpose and goes away. The magic numbers 3, 36, 6 and 218 become named constants next to the other fields.

I considered a smaller fix: clamp the height in RemoveButton_Click to at least 218. That closes only the shrinking bug. It keeps the shift-later-rows loop, the duplicated offsets in two methods and the shared tab index. It also leaves a third writer of the same state for the next person who touches the list. Recomputing everything from the list costs one pass over a handful of rows, so efficiency is no reason to keep the incremental version.

AddTimeRow becomes a pure builder. It creates the label and button with their size, font, text and click handler, appends the row to timeRows, adds both controls to timesPanel and returns the row. It no longer positions anything. Callers run the layout once they are done. LoadTimes can then add a whole list and lay out once, inside a SuspendLayout/ResumeLayout pair on timesPanel. TimeEditor_TimeSelected adds a single row, lays out and then asks timesScrollPanel to scroll the new row's button into view. timesScrollPanel is the AutoScroll container around timesPanel, and ScrollControlIntoView works for descendants, so the button inside the inner panel qualifies.

RemoveButton_Click shrinks to finding the row whose RemoveButton is the sender. It removes the row from the list, takes both controls out of timesPanel and lays out again. The shift loop and the "record the match after the shift check" subtlety disappear, because later rows move simply by having a smaller index. The changed handler is still raised only when a row matched, so removal reports exactly as before. I deliberately do not dispose the removed button. It is the control whose Click is being handled, and disposing a control inside its own click event can leave the rest of its mouse-up processing working on a destroyed handle. The old code only removed the controls from the panel, and I keep that.

The constructor now calls LoadTimes with an empty list instead of setting nextRowTop. That clears the sample rows at construction and leaves the panel at 218. The page therefore starts in the same state SetTimes would leave it in with no times. SetTimes still clears and reloads, so the controller's sequence behaves as before, and GetTimes still returns the Time objects in list order. Nothing about the changed handler, the interval, the radios or the timezone combo is touched.

The numbers come out as follows under the new lines. With one row, the layout ends at 3 + 36 = 39 and the height is max(218, 39) = 218. Removing that row leaves zero rows and a height of max(218, 3) = 218, where the old code produced 182. With six rows, the last slot ends at 3 + 6 * 36 = 219, so the height is 219, exactly as the old comment's example said. Removing any one of the six gives 183, so the height returns to 218. The old code also gave 219 minus 36 = 183 for that case, which was already short of the designer height. For row positions, the third row's button sits at 3 + 2 * 36 = 75 and its label at 81. After the first row is removed, that row becomes index 1 and moves to 39 and 45, the same places the old shift loop would have reached.

The edge cases are the empty list, where the height must be 218 and no tab indexes are assigned, and a sender that matches no row, such as a stray button. For a stray sender, Find returns null and nothing changes or fires. Adding through the dialog while the group is visible is the only path that scrolls. LoadTimes does not scroll, so a freshly opened page stays at the top.

Several comments have to follow the code. The timeRows comment said RemoveButton_Click relies on list position to shift later rows, and now the layout method derives positions from it. The constructor comment described nextRowTop. The LoadTimes comment said the top goes back to 3. The old sizing explanation inside AddTimeRow moves to the layout method's summary, including the six-row example, which is still correct. The RemoveButton_Click summary loses the explanation of the shift ordering, because that ordering no longer exists.

A test should pin down several things. Repeated add-and-remove of a single time keeps timesPanel.Height at 218 every time. With seven times the height is 255, and after any removal it is 219. After removing a middle row, the remaining buttons sit at 3, 39, 75 and so on with no gap, and their TabIndex values are consecutive from zero. A freshly constructed control has no controls in timesPanel before SetTimes is called. Removal still raises the changed handler exactly once, and a foreign sender raises it zero times.

The public surface does not move. AddTimeRow was private and returned void. Giving it a return value affects only the two private call sites inside the class. All the Get/Set methods and the handler add and remove pair keep their signatures and results, so the controller continues to compile and see the same values.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Kept in display order. The list position matches the vertical position, which
-        /// RemoveButton_Click relies on when it shifts later rows.
+        /// Kept in display order. The list position alone decides each row's vertical position
+        /// and tab order: LayoutTimeRows places the rows from it after every change.
         /// </summary>
         private List<SyncSettingsControl.TimeRow> timeRows = new List<SyncSettingsControl.TimeRow>();
 
@@ -113,9 +113,9 @@
         {
             this.InitializeComponent();
             this.ApplyTexts(t);
-            // Top of the next row in timesPanel. The first row sits at 3 and the third at 3 + 2*36
-            // = 75.
-            this.nextRowTop = 3;
+            // Drop the designer's sample rows so they cannot overlap rows added before SetTimes is
+            // called. The first row then sits at 3 and the third at 3 + 2*36 = 75.
+            this.LoadTimes(new List<Net2Base.DAO.Time>());
         }
 
         private void ApplyTexts(ToolTip t)
@@ -135,19 +135,21 @@
         }
 
         /// <summary>
-        /// Clearing the panel also drops the designer's sample rows. The height goes back to its
-        /// designer value of 218 and the top to 3, so rows restart at the top.
+        /// Clearing the panel also drops the designer's sample rows. The rows are laid out once
+        /// after all of them are added, so they restart at the top and the height goes back to at
+        /// least its designer value of 218.
         /// </summary>
         private void LoadTimes(List<Net2Base.DAO.Time> times)
         {
             this.timeRows.Clear();
+            this.timesPanel.SuspendLayout();
             this.timesPanel.Controls.Clear();
-            this.timesPanel.Height = 218;
-            this.nextRowTop = 3;
             foreach (Net2Base.DAO.Time time in times)
             {
                 this.AddTimeRow(time);
             }
+            this.LayoutTimeRows();
+            this.timesPanel.ResumeLayout(false);
         }
 
         private void LoadTimezones(List<A.ComboOption> options)
@@ -185,63 +187,70 @@
             return list;
         }
 
-        private void AddTimeRow(Net2Base.DAO.Time time)
+        /// <summary>
+        /// Builds the controls for one time and appends the row to the end of the list. The row
+        /// gets its position from LayoutTimeRows, which the caller runs once it has added every
+        /// row it wants.
+        /// </summary>
+        private SyncSettingsControl.TimeRow AddTimeRow(Net2Base.DAO.Time time)
         {
             Label label = new Label();
             label.Text = string.Format(StringResources.Text317(), time.Hour, time.Min);
             label.AutoSize = true;
             label.Font = new Font(StringResources.Text25(), 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            // The 6 px offset lines the 19 px label up against the middle of the 30 px button.
-            label.Location = new Point(21, this.nextRowTop + 6);
             label.Size = new Size(45, 19);
             Button button = new Button();
-            button.Location = new Point(88, this.nextRowTop);
             button.Size = new Size(101, 30);
-            button.TabIndex = 2;
             button.Text = Net2MgrBase.Resources.Generic_lang.@remove;
             button.UseVisualStyleBackColor = true;
             button.Click += new EventHandler(this.RemoveButton_Click);
-            // Each row takes 36 px: a 30 px button and a 6 px gap. The panel only grows, so the
-            // AutoScroll parent can scroll. For example, six rows put nextRowTop at 3 + 6*36 =
-            // 219, which is more than 218, so the height becomes 219.
-            this.nextRowTop += 36;
-            if (this.timesPanel.Height < this.nextRowTop)
-            {
-                this.timesPanel.Height = this.nextRowTop;
-            }
+            SyncSettingsControl.TimeRow row = new SyncSettingsControl.TimeRow(label, button, time);
+            this.timeRows.Add(row);
             this.timesPanel.Controls.Add(label);
             this.timesPanel.Controls.Add(button);
-            this.timeRows.Add(new SyncSettingsControl.TimeRow(label, button, time));
-        }
-
-        /// <summary>
-        /// Rows below the clicked one move up 36 px to close the gap, and rows above stay put. The
-        /// match is recorded after the shift check, so the clicked row itself is never moved. The
-        /// row is removed after the loop because the list cannot change while it is being
-        /// enumerated. Nothing is raised when the sender matches no row.
+            return row;
+        }
+
+        /// <summary>
+        /// Places every row from its index in timeRows, so there are never gaps. Each row takes
+        /// RowHeight, 36 px: a 30 px button and a 6 px gap, and the 6 px LabelOffset lines the
+        /// 19 px label up against the middle of the button. Tab order follows display order. The
+        /// panel never drops below its designer height of 218 and grows to fit the last row, so
+        /// the AutoScroll parent can scroll. For example, six rows end at 3 + 6*36 = 219, which is
+        /// more than 218, so the height becomes 219; with one row it stays 218.
+        /// </summary>
+        private void LayoutTimeRows()
+        {
+            this.timesPanel.SuspendLayout();
+            int top = SyncSettingsControl.FirstRowTop;
+            int tabIndex = 0;
+            foreach (SyncSettingsControl.TimeRow row in this.timeRows)
+            {
+                row.TimeLabel.Location = new Point(21, top + SyncSettingsControl.LabelOffset);
+                row.RemoveButton.Location = new Point(88, top);
+                row.RemoveButton.TabIndex = tabIndex;
+                tabIndex++;
+                top += SyncSettingsControl.RowHeight;
+            }
+            this.timesPanel.Height = Math.Max(SyncSettingsControl.MinPanelHeight, top);
+            this.timesPanel.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Removes the clicked row and lays the rest out again, so rows below it move up and the
+        /// panel height is recomputed rather than shrunk by a fixed step. The button is not
+        /// disposed here because its own Click is still being handled. Nothing is raised when the
+        /// sender matches no row.
         /// </summary>
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            SyncSettingsControl.TimeRow removed = null;
-            foreach (SyncSettingsControl.TimeRow row in this.timeRows)
-            {
-                if (removed != null)
-                {
-                    row.RemoveButton.Top -= 36;
-                    row.TimeLabel.Top -= 36;
-                }
-                if (row.RemoveButton == sender)
-                {
-                    removed = row;
-                }
-            }
+            SyncSettingsControl.TimeRow removed = this.timeRows.Find(row => row.RemoveButton == sender);
             if (removed != null)
             {
+                this.timeRows.Remove(removed);
                 this.timesPanel.Controls.Remove(removed.RemoveButton);
                 this.timesPanel.Controls.Remove(removed.TimeLabel);
-                this.timeRows.Remove(removed);
-                this.timesPanel.Height -= 36;
-                this.nextRowTop -= 36;
+                this.LayoutTimeRows();
                 if (this.changedHandler != null)
                 {
                     this.changedHandler(this, e);
@@ -251,11 +260,13 @@
 
         /// <summary>
         /// Adds one row for each time the dialog reports. This may happen more than once while the
-        /// dialog is open.
+        /// dialog is open. The new row is scrolled into view so it is never hidden below the fold.
         /// </summary>
         private void TimeEditor_TimeSelected(object sender, EventArgs e)
         {
-            this.AddTimeRow((sender as Dialogs.TimeEditorDialog).GetTime());
+            SyncSettingsControl.TimeRow row = this.AddTimeRow((sender as Dialogs.TimeEditorDialog).GetTime());
+            this.LayoutTimeRows();
+            this.timesScrollPanel.ScrollControlIntoView(row.RemoveButton);
         }
 
         /// <summary>
@@ -588,7 +599,17 @@
 
         private Button sampleRemoveButton2;
 
-        private int nextRowTop;
+        /// <summary>Top of the first row in timesPanel.</summary>
+        private const int FirstRowTop = 3;
+
+        /// <summary>Vertical space per row: a 30 px button and a 6 px gap.</summary>
+        private const int RowHeight = 36;
+
+        /// <summary>Moves the 19 px label down to the middle of the 30 px button.</summary>
+        private const int LabelOffset = 6;
+
+        /// <summary>Designer height of timesPanel; the panel never gets shorter.</summary>
+        private const int MinPanelHeight = 218;
 
         /// <summary>
         /// Ties a row's controls to the Time it shows, so the times come back as objects rather
